The line-state combination only works for exactly three phases. Single-phase feeders, split-phase lines and setups with an extra monitored channel cannot be evaluated at all. Those callers would have to copy the rules or fake missing phases, and a faked phase changes the answer.

Phase states also often arrive as one code letter per phase, but there is no direct way to turn such a string into a line state or back. The same combination rules should apply to any phase count and to the letter-code form. The three-phase results must stay exactly as they are today.

Today `PqLineState` takes three `PQ_STATE` arguments and copies them into a local array, `states`. It walks that array with a loop fixed at `i < 3`. It counts Dip, Swell, Interruption, Dip Pending and RVC, and it returns `PQ_NONE` as soon as any phase is `PQ_NONE`. After the loop it applies a fixed priority. Interruption wins only when `countInterrupt == 3`. Then come Dip, Dip Pending, Swell and RVC, and Normal is the fallback.

The logic itself already runs on an array. The only places that tie it to three phases are the parameter list, the loop bound and the interruption test. That is the cause of the gap: nothing in the rules depends on there being three phases, only the literals do.

A caller with one phase cannot use the method faithfully. Passing the one state three times works for most states, but it is a workaround every caller has to rediscover. A caller with two phases would have to invent a third value. Filling it with Normal changes the outcome. With two interrupted phases and a Normal filler, the interruption test sees a count of 2 against 3 and the line reports Normal. A genuinely two-phase line where both phases are interrupted should report Interruption.

I want the rules written once, in a method that takes any number of phases. The existing three-argument signature stays as a thin wrapper that builds the array and delegates, so every current caller compiles unchanged and gets identical results. I do not want a second copy of the switch and the priority chain: two copies would drift the first time someone adjusts a rule. I also considered simply changing the existing signature to a `params` array. That would still compile for three-argument calls, but it changes the method's binary shape. Keeping the explicit overload is the cheaper and safer choice.

The general form uses `params PQ_STATE[] states`. C# overload resolution prefers the non-expanded three-parameter candidate when a call passes exactly three values. So today's calls keep binding to the wrapper, which then calls the array form explicitly with `new PQ_STATE[] { phaseA, phaseB, phaseC }`. Calls with one, two or four values bind to the `params` form in expanded form. Inside it, the loop bound becomes `states.Length`, and the interruption rule becomes "every phase interrupted", `countInterrupt == states.Length`. For three phases this is the same comparison as before. I rewrite the comment above it to say "every phase" instead of "all three phases", and keep the example of two of three interrupted giving Normal, because that still holds.

An empty array has no phase to read. Returning `PQ_NORMAL` there would claim a healthy line from no data, and the method already treats missing knowledge as `PQ_NONE`. So an empty array yields `PQ_NONE`. A null array is the same situation: nothing is known, so it gets the same answer. This is not a defensive guard bolted on. It is the only sensible value for "no phases". Without the length check, an empty array would also produce a wrong answer: `countInterrupt == states.Length` would be `0 == 0` and report Interruption.

The second half of the need is the letter-code form. `GetPqState` already maps a single character to a state by its position in `PqFlagStateChar`, and `PqFlagStateChar` is indexed by the enum value in the other direction. Phase states stored or shown as a short string, one letter per phase, are the natural text shape of a line. I add a string overload of `PqLineState` that runs each character through `GetPqState` and hands the resulting array to the general method. Because it reuses `GetPqState`, the case sensitivity stays the same, with 'D' for Dip and 'd' for Dip Pending. An unrecognised character becomes `PQ_NONE` and, by the existing switch, makes the whole line `PQ_NONE`. Per the existing comment on `GetPqState`, '-' probably behaves the same way. An empty or null string yields `PQ_NONE`, matching the empty array.

For the reverse direction I add a small method that writes one letter per phase from a `PQ_STATE` array. Callers currently index `PqFlagStateChar[(int)state]` directly. That is fine for a valid value, but it throws for anything outside the table. The new method writes '-' for an out-of-range value instead, so it never throws on odd data. It uses a `char[]` and `new string(chars)`, which needs no new import. The file has no using directives and I want to keep it that way. A null array gives an empty string, which parses back to `PQ_NONE`, so the round trip stays consistent.

I keep the behaviour that Mixed is never returned. The letter 'M' maps through `GetPqState` to the Mixed value. That value has no case in the switch and counts as nothing, so "MNN" comes out as Normal, exactly as a Mixed phase passed as an enum does today. Changing that would be a separate decision about the rules, not part of widening them. The doc comment on the general method says so explicitly, alongside the partial-interruption rule.

Take the three-phase call with Dip, Normal, Swell. Today the loop counts one Dip and one Swell, interruption is 0 against 3, and the result is Dip. After the change, the wrapper passes the same three values to the array form. The loop runs `states.Length` = 3 times with the same counts, and the result is still Dip. Now take Interruption, Interruption, Normal: today `countInterrupt` is 2, not 3, and nothing else is counted, so the result is Normal. Under the new lines it is 2 against a length of 3, so again Normal.

The new cases behave as follows. `PqLineState(PQ_STATE.PQ_INTERRUPT)` has one phase with `countInterrupt` = 1 equal to length 1, so it returns Interruption. A two-phase call with Interruption and Interruption returns Interruption, where a Normal-padded three-phase call would have returned Normal. The string "NDS" parses to Normal, Dip, Swell and returns Dip. "NNX" contains an unknown letter, so it returns `PQ_NONE`. "ddR" returns Dip Pending, because Dip Pending outranks RVC.

Tests should pin three things. First, every combination of the seven non-Mixed states over three phases gives the same result through the wrapper as the array form. This can be compared against a table generated from the current rules before the change, so the three-phase behaviour is provably frozen. Second, the edge cases: empty and null arrays and strings give `PQ_NONE`, a single interrupted phase gives Interruption, and a single `PQ_NONE` anywhere in a longer line gives `PQ_NONE`. Third, the text round trip: writing the letters for each valid state and parsing them back gives the same line state, and an out-of-range enum value is written as '-'.

Nothing outside these methods needs to change. The constants, the two tables and `GetPqState` keep their content and order, because the new methods depend on the same position-to-enum correspondence the existing code already relies on. The existing call that takes a single character and the one that indexes `PqFlagStateChar` directly keep working as they do now. The three-argument call keeps binding to the same signature.

@@ -93,15 +93,29 @@
             return PQ_STATE.PQ_NONE;
         }
         /// <summary>
-        /// Combines three phase states into one line state. Mixed is never returned, and a lone
-        /// phase in Interruption does not count unless another rule applies.
+        /// Combines three phase states into one line state. This is the three-phase form of the
+        /// general overload below and follows exactly the same rules.
         /// </summary>
         public static PQ_STATE PqLineState(PQ_STATE phaseA, PQ_STATE phaseB, PQ_STATE phaseC)
         {
+            return PqLineState(new PQ_STATE[] { phaseA, phaseB, phaseC });
+        }
+
+        /// <summary>
+        /// Combines the states of any number of phases (one for single-phase, two for split-phase,
+        /// three or more for polyphase lines) into one line state. Mixed is never returned, and
+        /// Interruption is reported only when every phase is interrupted; a partial interruption
+        /// does not count unless another rule applies. An empty or null array yields PQ_NONE.
+        /// </summary>
+        public static PQ_STATE PqLineState(params PQ_STATE[] states)
+        {
+            // No phase means nothing is known about the line.
+            if (states == null || states.Length == 0)
+                return PQ_STATE.PQ_NONE;
+
             int countInterrupt = 0, countDip = 0, countSwell = 0, countDipPen = 0, countRVC = 0;
-            PQ_STATE[] states = { phaseA, phaseB, phaseC};
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < states.Length; i++)
             {
                 switch (states[i])
                 {
@@ -127,9 +141,9 @@
                 }
             }
 
-            // Interruption needs all three phases; with two interrupted and one normal the result
-            // is Normal.
-            if (countInterrupt == 3) return PQ_STATE.PQ_INTERRUPT;
+            // Interruption needs every phase; with two of three interrupted and one normal the
+            // result is Normal, while a single-phase line that is interrupted is Interruption.
+            if (countInterrupt == states.Length) return PQ_STATE.PQ_INTERRUPT;
             // Priority order is Dip, Dip Pending, Swell, RVC; for example Dip, Swell, RVC gives
             // Dip.
             if (countDip > 0) return PQ_STATE.PQ_DIP;
@@ -139,5 +153,42 @@
 
             return PQ_STATE.PQ_NORMAL;
         }
+
+        /// <summary>
+        /// Combines a line given as one state letter per phase, for example "NDN", using the
+        /// letters of PqFlagStateChar and the same rules as the array form. Letters are read with
+        /// GetPqState, so an unknown letter makes the whole line PQ_NONE. An empty or null string
+        /// also yields PQ_NONE.
+        /// </summary>
+        public static PQ_STATE PqLineState(string phaseChars)
+        {
+            if (string.IsNullOrEmpty(phaseChars))
+                return PQ_STATE.PQ_NONE;
+
+            PQ_STATE[] states = new PQ_STATE[phaseChars.Length];
+            for (int i = 0; i < phaseChars.Length; i++)
+                states[i] = GetPqState(phaseChars[i]);
+
+            return PqLineState(states);
+        }
+
+        /// <summary>
+        /// Writes one state letter per phase from PqFlagStateChar, the reverse of the string form
+        /// of PqLineState. A value outside the table is written as '-' instead of throwing, and a
+        /// null array gives an empty string.
+        /// </summary>
+        public static string PqPhaseStateChars(params PQ_STATE[] states)
+        {
+            if (states == null)
+                return string.Empty;
+
+            char[] chars = new char[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                int index = (int)states[i];
+                chars[i] = (index >= 0 && index < PqFlagStateChar.Length) ? PqFlagStateChar[index] : '-';
+            }
+            return new string(chars);
+        }
     }
 }
